The temp-folder check and the construct-extension check compare strings exactly, although Windows treats paths and extensions without regard to case. A calculation file whose path differs from the temp folder only in casing, or in a ".." segment, is neither deleted nor copied. A file named CALC.CRWW is not started with the construct switch. Both checks should accept such equivalent spellings.

FileHasTemporaryPath decides whether DeleteTemporaryFile may delete a file and whether CopyFileFromTemporaryPathToPermanentPath may copy one. It takes GetDirectoryName of the file and of GetTempPathWordAddIn() and compares the two with ==. Its own comment admits that a different casing does not count. So "…\Temp\wordaddin\calc.dlw" gives the folder "…\Temp\wordaddin", which is not equal to "…\Temp\WordAddIn". The delete then returns false and the copy returns an empty string, even though the file sits in the temp folder. The same happens for "…\WordAddIn\sub\..\calc.dlw", whose folder string is "…\WordAddIn\sub\..". IsStartedFromConstructExtension has the same weakness. After trimming dots it compares with == against "crww" and "cdlw", so ".CRWW" gives false. A BelnonixFile with an upper-case extension then loses its "/KENW " switch. Both are one defect: case-sensitive string comparison where Windows treats names as equal.

For the folder check I make both sides absolute with Path.GetFullPath, which resolves ".." segments. I trim trailing directory separators so that the temp path, which ends in a separator, and a folder taken from GetDirectoryName line up. Then I compare them with string.Equals and StringComparison.OrdinalIgnoreCase. A small private normalising helper keeps the two sides symmetric. I could lower-case both strings, but that is culture-sensitive and tells less than an ordinal ignore-case comparison. I keep the rule that only the direct folder counts, so a real subfolder is still outside. For the extensions I use the same ordinal ignore-case comparison on both literals. The file does not import System, so I qualify StringComparison fully.

Edge cases: a bare relative name such as "x.dlw" has an empty directory. The old code compared "" with the temp folder and got false. The helper returns empty for it and the check refuses it explicitly, so that stays false. That matters here, because GetFullPath of "" would throw. Both callers test File.Exists before FileHasTemporaryPath, so only existing paths reach GetFullPath, and odd paths should not make it throw. A drive root normalises to "C:" on both sides, which is harmless because the temp folder is never a root. Short 8.3 spellings of the temp path are not expanded by GetFullPath. They still fail to match, as they do today.

Nothing public changes shape. The tests still hold: a file outside the temp folder still gives false from DeleteTemporaryFile. ".crww" and "cdlw" still give true, and ".dlw" still gives false. The comments in FileHasTemporaryPath and IsStartedFromConstructExtension both describe the old case-sensitive behaviour and must be rewritten. New tests should check that DeleteTemporaryFile accepts a temp file named with altered casing and with a "sub\.." detour. They should check that ".CRWW" and "Cdlw" now give true, while "crwwx" still gives false.

For example, before the change IsStartedFromConstructExtension(".CRWW") trims to "CRWW" and returns false. Afterwards it returns true. DeleteTemporaryFile on "…\Temp\wordaddin\calc.dlw" for an existing file returns false before and deletes the file and returns true after.

@@ -45,10 +45,23 @@
 
         static private bool FileHasTemporaryPath(string filename)
         {
-            // Only the direct folder is compared, as exact strings. GetTempPathWordAddIn ends with
-            // a separator, so GetDirectoryName of it yields the WordAddIn folder itself. A file in
-            // a subfolder, or one spelled with different casing, does not count.
-            return System.IO.Path.GetDirectoryName(filename) == System.IO.Path.GetDirectoryName(GetTempPathWordAddIn());
+            // Only the direct folder is compared. Both folders are made absolute first, so ..
+            // segments are resolved, and trailing separators are dropped. Windows paths are
+            // case-insensitive, so the comparison ignores casing. A file in a subfolder, or a
+            // name without any folder, does not count.
+            string fileDirectory = NormalizeDirectory(System.IO.Path.GetDirectoryName(filename));
+            string tempDirectory = NormalizeDirectory(GetTempPathWordAddIn());
+            return !string.IsNullOrEmpty(fileDirectory)
+                && string.Equals(fileDirectory, tempDirectory, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        static private string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+            return System.IO.Path.GetFullPath(directory).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
         }
 
         public static string GetTempPathWordAddIn()
@@ -140,9 +153,10 @@
         public static bool IsStartedFromConstructExtension(string extension)
         {                    
             var extensionWithoutDot = extension.Trim(new char[] { '.' });
-            // Only these two extensions count, compared case-sensitively after dots are trimmed
-            // from both ends.
-            if(extensionWithoutDot == "crww" || extensionWithoutDot == "cdlw")
+            // Only these two extensions count, compared without regard to casing after dots are
+            // trimmed from both ends, as Windows treats extensions case-insensitively.
+            if(string.Equals(extensionWithoutDot, "crww", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extensionWithoutDot, "cdlw", System.StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
